The merge field descriptors for booking extra merge types can only be obtained as a whole list. Callers that hold a single stored Id, or a single field type, must rebuild the list and search it themselves. Because Ids repeat across merge types (Id 1 is Bedrag for Kostprijsfactor but OmschrijvingN for Info), that search is easy to get wrong. There is also no way to ask which merge type offers a given field type. The class should answer these questions itself, from the same definitions that build the lists, so they cannot drift apart.

Today the class has one entry point, Generate. For a BriefwisselingBoekingExtraMergeType it builds a fresh list of descriptors: three for Kostprijsfactor and eight for Info, each with Id equal to Order starting at 1. Any other merge type throws ArgumentOutOfRangeException. The summary on Generate already warns that Ids are unique only within one list. Every caller that has kept an Id, for example one chosen in a merge field picker, has to remember which merge type it came from, call Generate, and search the result. Nothing in the class helps with that, and nothing stops a caller from searching the wrong list.

The reverse question has the same gap. Given a BriefwisselingExtraMergeTypeFieldType such as InterneCode, the only way to learn that it belongs to Kostprijsfactor is to call Generate for each merge type and look. A caller would have to hard-code the list of merge types. That is exactly the knowledge the switch in Generate already holds, and it would go stale quietly if a merge type is added there.

I want three static members next to Generate. FindById takes a merge type and an Id and returns the matching descriptor or null. FindByType takes a merge type and a field type and returns the matching descriptor or null. GetMergeType takes a field type and returns the merge type whose list contains it, as a nullable enum, or null when no supported merge type offers it. Requiring the merge type in FindById is deliberate. Since Ids collide across lists, a lookup by Id alone would have no well-defined answer.

The lookups go through Generate instead of copying its data. One alternative would be to rewrite Generate as a static table keyed by merge type. That would move the GetDescription call for InterneCode into a type initializer and change when that text is computed. It would also rewrite a switch that works. Going through Generate keeps a single source for ids, orders, descriptions and types. The cost is that a small list is built per call. With at most eight entries, that is not worth caching. It also means an unknown merge type passed to FindById or FindByType still throws the same ArgumentOutOfRangeException as Generate, and the summaries should say so.

GetMergeType needs to know which merge types to try. Looping over every enum value would hit the default branch of the switch for any value Generate does not handle and throw. So I keep a private static array, SupportedMergeTypes, holding Kostprijsfactor and Info in the same order as the switch. The loop calls Generate only for those. The array is a second place to update when a merge type is added to the switch. I accept that and state it in the array's summary rather than catching exceptions to probe the enum. Because the lists are searched in array order, a field type offered by two merge types would resolve to the first one. Today no field type appears in both lists, so the result is unambiguous.

Some examples. Under the current code, resolving Id 1 means calling Generate(Info) and scanning, which yields the OmschrijvingN descriptor whose four descriptions all read "OmschrijvingN". With the new members, FindById(Info, 1) returns that same descriptor, and FindById(Kostprijsfactor, 1) returns the Bedrag descriptor with Order 1. FindById(Kostprijsfactor, 4) returns null, since that list stops at Id 3. FindByType(Info, Aantal) returns null because Aantal is only in the Kostprijsfactor list. GetMergeType(InterneCode) returns Kostprijsfactor, and GetMergeType(OpmerkingE) returns Info.

Nothing existing changes. Generate keeps its signature, order, texts and exception. The constructor still copies one description into DescriptionN, F, D and E. The public properties stay as they are, so current callers compile and behave as before. The new members only add to the class. The file needs a using for System.Linq for FirstOrDefault and Any. That directive should not clash with the DevExpress.Xpo import, because the calls are on a plain IList and an array.

Two comments need updating. The header comment describes only Generate, so it should mention that single descriptors and the owning merge type can now be resolved from the same lists. The summary on Generate should point readers holding a bare Id to FindById together with the merge type, next to its warning about colliding Ids.

A test should pin down these cases. FindById returns the right descriptor for Id 1 under both merge types, showing that the collision is resolved by merge type. It returns null for an Id outside the list, such as 0 or 9 for Info. FindByType returns null for a field type from the other list. GetMergeType maps each of the eleven field types in the two lists to its merge type. For each supported merge type, every descriptor from Generate round-trips through FindById and FindByType to an equal Id, Order and Type. Finally, FindById with a merge type outside the switch must still throw ArgumentOutOfRangeException, so the lookups cannot hide a missing case.

@@ -2,10 +2,12 @@
  * Builds in-memory, non-persisted merge field descriptors that implement ICustomMergeField.
  * Generate picks a fixed set of descriptors for a given BriefwisselingBoekingExtraMergeType. Each
  * descriptor has an id, an order, one description text, and the
- * BriefwisselingExtraMergeTypeFieldType it stands for.
+ * BriefwisselingExtraMergeTypeFieldType it stands for. FindById, FindByType and GetMergeType
+ * resolve a single descriptor, or the merge type that offers a field type, from those same lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using Dornera.Framework.Core.Extensions;
 using Cytato.Data.Modules.BRF.Data.Enums;
@@ -24,10 +26,21 @@
         public BriefwisselingExtraMergeTypeFieldType Type { get; set; }
 
         /// <summary>
+        /// The merge types that Generate handles, in the order GetMergeType searches them. Keep
+        /// this in step with the cases of the switch in Generate.
+        /// </summary>
+        private static readonly BriefwisselingBoekingExtraMergeType[] SupportedMergeTypes =
+        {
+            BriefwisselingBoekingExtraMergeType.Kostprijsfactor,
+            BriefwisselingBoekingExtraMergeType.Info
+        };
+
+        /// <summary>
         /// Returns a new list on every call, so callers may change it freely. Kostprijsfactor
         /// yields three entries and Info yields eight. In every entry Id equals Order, starting at
         /// 1. Ids are unique only within one list: Id 1 means Bedrag for Kostprijsfactor but
-        /// OmschrijvingN for Info. Any other enum value throws ArgumentOutOfRangeException.
+        /// OmschrijvingN for Info, so resolve a stored Id with FindById together with its merge
+        /// type. Any other enum value throws ArgumentOutOfRangeException.
         /// </summary>
         public static IList<BriefwisselingBoekingExtraMergeFieldNP> Generate(BriefwisselingBoekingExtraMergeType extraMergeType)
         {
@@ -66,6 +79,26 @@
         }
 
         /// <summary>
+        /// Returns the descriptor with the given Id in the list Generate builds for extraMergeType,
+        /// or null when that list has no such Id. An Id only has meaning together with its merge
+        /// type. Unknown merge types throw ArgumentOutOfRangeException, as in Generate.
+        /// </summary>
+        public static BriefwisselingBoekingExtraMergeFieldNP FindById(BriefwisselingBoekingExtraMergeType extraMergeType, int id)
+        {
+            return Generate(extraMergeType).FirstOrDefault(field => field.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the descriptor that stands for fieldType in the list for extraMergeType, or null
+        /// when that merge type does not offer the field type. Unknown merge types throw
+        /// ArgumentOutOfRangeException, as in Generate.
+        /// </summary>
+        public static BriefwisselingBoekingExtraMergeFieldNP FindByType(BriefwisselingBoekingExtraMergeType extraMergeType, BriefwisselingExtraMergeTypeFieldType fieldType)
+        {
+            return Generate(extraMergeType).FirstOrDefault(field => field.Type == fieldType);
+        }
+
+        /// <summary>
         /// The single description is copied into all four Description properties. For example,
         /// "Aantal" becomes DescriptionN, F, D and E alike.
         /// </summary>
@@ -79,5 +112,20 @@
             DescriptionE = description;
             Type = type;
         }
+
+        /// <summary>
+        /// Returns the first merge type whose Generate list contains fieldType, or null when no
+        /// supported merge type offers it.
+        /// </summary>
+        public static BriefwisselingBoekingExtraMergeType? GetMergeType(BriefwisselingExtraMergeTypeFieldType fieldType)
+        {
+            foreach (BriefwisselingBoekingExtraMergeType extraMergeType in SupportedMergeTypes)
+            {
+                if (Generate(extraMergeType).Any(field => field.Type == fieldType))
+                    return extraMergeType;
+            }
+
+            return null;
+        }
     }
 }
